Several drawing operations on the form leave no trace of what they did. A layer state import whose file is missing ends without a word, and a failed import shows an error that does not name the file. Font changes to the current text style, the linetype description change, the closed polyline and the filtered selection are just as quiet about what they touched. Each of these should say on the AutoCAD command line what happened and to which object, so that a wrong drawing can be explained afterwards. Existing dialogs and drawing results must stay as they are.

The clearest gap is in the two layer state imports, ImportLayerStateFromFile and ImportLayerStateFromConfig. Both ask GetLayerStateFilePath for a path and go on only if System.IO.File.Exists says yes. There is no else branch, so a missing file looks exactly like a successful import: no dialog, no text, no exception. Someone whose layers did not change has no way to learn whether the file was absent or was imported and simply made no visible difference.

The failing import is only half reported. The catch passes ex.Message to ShowAlertDialog and drops everything else. The path is not in the dialog unless the library happens to put it there, and neither is the exception type. Once the dialog is closed, nothing remains to look back at. The two methods also behave identically, so the dialog cannot tell me which of them ran.

The style and linetype changes are silent in another way. ApplyTextStyleFonts2 and ApplyStyleFontNames both overwrite BigFontFileName and FileName on the record behind Db.Textstyle, and SetLinetypeDescription3 overwrites AsciiDescription on the record behind Db.Celtype. Which record that is depends on what is current in the drawing at that moment. After the commit the old values are gone, and nobody is told which style or linetype was affected. The two font methods write to the same properties, so if both run, the later one wins without a trace.

I want the messages on the AutoCAD command line, through the document's Editor. The file already gets the Editor from the active document for its selection prompt, so this needs no new reference and no new using. A trace listener or a log file would need configuration that nothing in these lines provides, and the person at the drawing would not see it. More alert dialogs would be worse: every successful step would then have to be clicked away.

One small private helper, WriteOperationMessage, takes the operation name and the text and puts a line break in front, so each message starts on its own line. The operation name is a plain string literal at each call. A compiler-supplied caller name would be tidier, but it depends on the framework version the project targets, which I would have to check, and a literal works everywhere.

For the imports I keep the condition, the call and the dialog as they are and add a message for each of the three outcomes. Suppose the path is C:\cad\layers.las and the file does not exist. The present lines produce nothing. The new lines write "ImportLayerStateFromFile: file not found, nothing imported: 'C:\cad\layers.las'". I put the path in quotes because an empty path also makes File.Exists return false, and a pair of empty quotes shows that case at once.

If the same file exists but the import throws an exception with the message eDuplicateKey, the user today sees a dialog reading eDuplicateKey and nothing more. Afterwards the dialog has the same text, and the command line also has the path, the full type name of the exception and the message. I write the line before opening the dialog, because the dialog blocks until it is dismissed. The exception is still swallowed, since changing that would alter what callers get.

The two import methods could share one body, since they differ only in name. I leave them separate. Merging them is a different concern, and the operation name in each message now says which one ran, which is what a reader of the command line needs.

In the record changes the order of reading matters. Commit closes the objects that were opened through the transaction, so the name and the values have to be read before it, while the message may only be written after it. Otherwise the command line could claim a change that was rolled back. So each method builds its text first, commits, and then writes. If anything throws before Commit, no message appears and the exception leaves the method as it does now.

For the text style I read the fonts once before the assignments and once after, using a tiny DescribeStyleFonts helper so that both font methods phrase it the same way. Take a current style named Standard with font txt and an empty big font, and suppose the two assigned values are a.shx and b.shx. Today the result is silence. The new line reads "ApplyTextStyleFonts2: text style 'Standard' changed from font 'txt', big font '' to font 'b.shx', big font 'a.shx'", provided the record returns the names as they were assigned. Reading back from the record instead of echoing the assigned strings shows what the record actually holds, which is more useful if the library adjusts a name.

CreateClosedPolyline adds an object that may be hard to recognise by eye. The handle is the natural thing to report, since it identifies the entity in the drawing. I add the layer, because that comes from the defaults and not from this method, along with the vertex count and the closed flag. With handle 2A5 on layer 0 the line ends in "with 6 vertices, closed: True", the last vertex having index 5. I leave out length and extents: with bulges and widths like these they tell little, and computing them could bring failures of its own.

The selection distinguishes only between OK and everything else, so a cancelled prompt and a real prompt error end in the same dialog. I write the status before that branch, together with the filter and, when there is a selection set, its count. The value is probably null for any status other than OK, so the count is added only when it is present. The filter is described as code=value pairs: an array holding code 0 with LINE and code 40 with 5 reads "0=LINE; 40=5". An over-strict filter is a likely reason for an empty pick, and without this text it cannot be seen.

Nothing changes for callers in code. Other parts of the form call ApplyStyleFontNames and CreateClosedPolyline as plain statements, and the signatures stay the same. What users will notice is the extra command-line text, including when the operation succeeds. These methods are probably sometimes run while the modal form is open, and in that case the text may only become readable once the form closes, which is acceptable for diagnostics. The summaries of both import methods need new wording, because a missing file is no longer skipped silently.

A test needs AutoCAD itself, so it is probably a short scripted or manual check. It should pin the import with a missing path, an empty path, a valid file and a broken file, and confirm that only the broken file opens a dialog, with the same text as before. For the style and linetype it should compare the reported old and new values with the records. For the selection it should run once with a pick and once with Esc, and confirm that both dialogs stay as they are while the command line shows two different statuses.

@@ -63,9 +63,10 @@
         }
 
         /// <summary>
-        /// Imports layer states from the file whose path GetLayerStateFilePath returns. A missing
-        /// file is skipped silently. Any exception from the import is shown in an alert dialog and
-        /// not rethrown, so callers never see a failure.
+        /// Imports layer states from the file whose path GetLayerStateFilePath returns. The outcome
+        /// is written to the command line together with the path, also when the file is missing and
+        /// nothing is imported. Any exception from the import is shown in an alert dialog as well
+        /// and not rethrown, so callers never see a failure.
         /// </summary>
         public static void ImportLayerStateFromFile()
         {
@@ -75,9 +76,57 @@
             {
                 // ImportLayerState reads the file's layer states into the drawing's layer state
                 // manager.
-                try { layerStateManager.ImportLayerState(name); }
-                catch (System.Exception ex) { Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.Message); }
-            }
+                try
+                {
+                    layerStateManager.ImportLayerState(name);
+                    WriteOperationMessage("ImportLayerStateFromFile", "layer states imported from '" + name + "'");
+                }
+                catch (System.Exception ex)
+                {
+                    // Written before the dialog, which blocks until the user closes it.
+                    WriteOperationMessage("ImportLayerStateFromFile", "import of '" + name + "' failed: " + ex.GetType().FullName + ": " + ex.Message);
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.Message);
+                }
+            }
+            else
+            {
+                WriteOperationMessage("ImportLayerStateFromFile", "file not found, nothing imported: '" + name + "'");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the command line of the active document, starting with the
+        /// name of the operation it belongs to.
+        /// </summary>
+        private static void WriteOperationMessage(string operation, string message)
+        {
+            Autodesk.AutoCAD.EditorInput.Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            // The leading line break keeps the message apart from the current prompt text.
+            editor.WriteMessage("\n" + operation + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes both font files of a text style for a diagnostic line. The record must still
+        /// be open, so this is called before the transaction commits.
+        /// </summary>
+        private static string DescribeStyleFonts(Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord style)
+        {
+            return "font '" + style.FileName + "', big font '" + style.BigFontFileName + "'";
+        }
+
+        /// <summary>
+        /// Lists the entries of a selection filter as code=value pairs in filter order, separated
+        /// by semicolons.
+        /// </summary>
+        private static string DescribeFilter(Autodesk.AutoCAD.DatabaseServices.TypedValue[] typedValues)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+            foreach (Autodesk.AutoCAD.DatabaseServices.TypedValue typedValue in typedValues)
+            {
+                if (description.Length > 0) description.Append("; ");
+                description.Append(typedValue.TypeCode).Append("=").Append(typedValue.Value);
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -91,10 +140,14 @@
             using (Autodesk.AutoCAD.DatabaseServices.Transaction Tx = Db.TransactionManager.StartTransaction())
             {
                 Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord tr = Tx.GetObject(Db.Textstyle, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord;
+                string previousFonts = DescribeStyleFonts(tr);
                 tr.BigFontFileName = BuildFontPathUtf32();
                 tr.FileName = BuildFontFileNameUtf8();
+                // The record is read for the report before Commit closes it.
+                string report = "text style '" + tr.Name + "' changed from " + previousFonts + " to " + DescribeStyleFonts(tr);
                 // Both names reach the drawing together at this commit.
                 Tx.Commit();
+                WriteOperationMessage("ApplyTextStyleFonts2", report);
             }
         }
 
@@ -526,7 +579,8 @@
         #region Вспомогательные процедуры
         /// <summary>
         /// Same steps as ImportLayerStateFromFile: the path comes from GetLayerStateFilePath, the
-        /// import runs only if the file exists, and errors are shown in an alert dialog.
+        /// import runs only if the file exists, errors are shown in an alert dialog, and every
+        /// outcome is written to the command line under this method's own name.
         /// </summary>
         public static void ImportLayerStateFromConfig()
         {
@@ -534,8 +588,21 @@
             string name = GetLayerStateFilePath();
             if (System.IO.File.Exists(name))
             {
-                try { layerStateManager.ImportLayerState(name); }
-                catch (System.Exception ex) { Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.Message); }
+                try
+                {
+                    layerStateManager.ImportLayerState(name);
+                    WriteOperationMessage("ImportLayerStateFromConfig", "layer states imported from '" + name + "'");
+                }
+                catch (System.Exception ex)
+                {
+                    // Written before the dialog, which blocks until the user closes it.
+                    WriteOperationMessage("ImportLayerStateFromConfig", "import of '" + name + "' failed: " + ex.GetType().FullName + ": " + ex.Message);
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(ex.Message);
+                }
+            }
+            else
+            {
+                WriteOperationMessage("ImportLayerStateFromConfig", "file not found, nothing imported: '" + name + "'");
             }
         }
 
@@ -587,9 +654,13 @@
             using (Autodesk.AutoCAD.DatabaseServices.Transaction Tx = Db.TransactionManager.StartTransaction())
             {
                 Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord tr = Tx.GetObject(Db.Celtype, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LinetypeTableRecord;
+                string previousDescription = tr.AsciiDescription;
                 // The new description reaches the drawing only when Commit runs.
                 tr.AsciiDescription = FeatureFlags2.FeatureGate.GetCodePage(66006);
+                // The record is read for the report before Commit closes it.
+                string report = "description of linetype '" + tr.Name + "' changed from '" + previousDescription + "' to '" + tr.AsciiDescription + "'";
                 Tx.Commit();
+                WriteOperationMessage("SetLinetypeDescription3", report);
             }
         }
 
@@ -633,7 +704,12 @@
                 // Closing adds a segment from vertex 5 back to vertex 0, drawn with vertex 5's
                 // bulge 199.42 and widths 73.63 and 234.76.
                 dBPolyline.Closed = true;
+                // The handle identifies the new polyline in the drawing; it and the other
+                // properties are read before Commit closes the object.
+                string report = "polyline " + dBPolyline.Handle.ToString() + " added to model space on layer '" + dBPolyline.Layer + "'"
+                    + " with " + dBPolyline.NumberOfVertices.ToString() + " vertices, closed: " + dBPolyline.Closed.ToString();
                 transaction.Commit();
+                WriteOperationMessage("CreateClosedPolyline", report);
             }
         }
 
@@ -683,6 +759,15 @@
             // GetSelection applies the filter while the user picks, so entities that fail it never
             // enter the set.
             Autodesk.AutoCAD.EditorInput.PromptSelectionResult promptSelectionResult = editor.GetSelection(selectionFilter);
+            // The dialogs below do not tell a cancelled prompt from a failed one, so the exact
+            // status and the filter go to the command line. The count is added only when the
+            // prompt returned a selection set.
+            string outcome = "selection status " + promptSelectionResult.Status.ToString();
+            if (promptSelectionResult.Value != null)
+            {
+                outcome += ", entities selected: " + promptSelectionResult.Value.Count.ToString();
+            }
+            WriteOperationMessage("SelectEntitiesByFilter2", outcome + ", filter " + DescribeFilter(typedValues));
             if (promptSelectionResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
                 Autodesk.AutoCAD.EditorInput.SelectionSet selectionSet = promptSelectionResult.Value;
@@ -797,9 +882,13 @@
             using (Autodesk.AutoCAD.DatabaseServices.Transaction Tx = Db.TransactionManager.StartTransaction())
             {
                 Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord tr = Tx.GetObject(Db.Textstyle, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord;
+                string previousFonts = DescribeStyleFonts(tr);
                 tr.BigFontFileName = GetCodePageLabel();
                 tr.FileName = BuildFontFileNameUtf8();
+                // The record is read for the report before Commit closes it.
+                string report = "text style '" + tr.Name + "' changed from " + previousFonts + " to " + DescribeStyleFonts(tr);
                 Tx.Commit();
+                WriteOperationMessage("ApplyStyleFontNames", report);
             }
         }
 
